When adding a category, the color can only be given by typing a code such as #FFFFFF, and the dialog never shows what color that code stands for. Staff have to know hex codes by heart, and a slip is not visible before the category is written. Let the user choose the color from the standard Windows color picker, and show the current color next to the code while it is typed. Typing must still work, the color box may become narrower to make room, and any color text that can be saved today must still be saved.

The color row consists of a label and txtColorCode, a text box limited to 10 characters that starts as "#FFFFFF". Nothing in the dialog interprets that text. The comment above the check in btnSave_Click says outright that the color text is not checked at all, so the user gets no hint, either while typing or on saving, of whether the code means the intended color. For a value that only matters visually, that is the gap worth closing.

Two things are needed: a way to choose a color without knowing its code, and a way to see the color behind a code that was typed. WinForms already has ColorDialog for the first. For the second, a small bordered Panel whose BackColor follows the text is enough. The text box stays the single source of the value: the picker writes into it and the preview reads from it, so no second copy of the color can drift out of step.

The picked color has to be turned back into text, and the default value suggests the form: a hash and six uppercase hex digits. I build it from the R, G and B bytes with the "X2" format. ColorTranslator.ToHtml looks shorter, but it can return a name for a known color, and some of those names are longer than the 10 characters the box is meant to hold. It would also bring in a second notation that whatever reads the column may not expect; that reader is probably elsewhere in the program and I would rather not test its tolerance. Seven characters always fit.

For reading, I want a strict parser of that same form and nothing more. ColorTranslator.FromHtml throws on bad input, and bad input is the normal state while someone is halfway through a code. The preview runs on every TextChanged, so using exceptions for ordinary keystrokes would be awkward. A length check, a check for the hash and int.TryParse with NumberStyles.AllowHexSpecifier cover it, and that style refuses signs and inner spaces. The parsed number carries no alpha, so the color has to be made opaque explicitly; otherwise the panel would get a fully transparent color.

Take "#FF8000" as an example. Today the box shows those seven characters and that is all. With the change, the part after the hash parses to 16744448, which gives red 255, green 128 and blue 0, and the panel turns orange. Pressing Pick opens the color dialog with that orange already selected. If the user chooses pure red and confirms, the box reads "#FF0000", its TextChanged event fires and the panel turns red. If the user cancels the picker, the text and the preview stay as they were.

Now take "Red", or the unfinished "#FF80". Both can be typed today and neither is stopped for its color. The new parser returns false for both, so the panel falls back to the form's own background, which reads as an empty frame, and Pick opens with the picker's default color. I deliberately do not turn this into a save error. Existing habits or readers may rely on other notations, and the request is for help in choosing, not for a new rule. I extend the comment at the save check to say so, because someone who sees an empty frame could otherwise assume that the code is refused.

The starting state needs care. The text box receives "#FFFFFF" in its object initializer, before any handler is attached, so TextChanged does not fire for it. I therefore call the preview method once in the constructor, right after InitializeComponent, and the frame is white from the start. Surrounding spaces are trimmed before parsing, so a pasted code with a trailing space still previews.

The layout should keep its outer size. The text box currently spans 250 pixels from x 150 to 400. I narrow it to 120, place the preview at 278 with a width of 32, and let the button take 318 to 400, so the right edge still lines up and ClientSize does not move. The new controls go into Controls.AddRange directly after the text box, which makes Tab go from the code to Pick and then to Save.

For callers nothing changes. SaleItems creates the dialog with the parameterless constructor, which stays as it is in signature, and all new members are private. Pick has no DialogResult, so pressing it cannot close the form. The ColorDialog is shown with the form as its owner and sits in a using block, so it is released after each use.

A test should pin the parser first: "#FF8000" and " #ff8000 " give an opaque 255, 128, 0, while an empty string, "Red", "#FF80" and "#GG0000" are refused without an exception. By hand I would check that the frame is white on opening, that it empties and fills again while a code is being typed, that cancelling the picker leaves the text alone, and that a category with the color text "Red" can still be saved.

@@ -1,11 +1,13 @@
 /*
  * Checks the typed description and tax rate, then writes the category with one INSERT ... SELECT
  * that works out the next display order in the same statement. Cancel needs no handler, because
- * its DialogResult closes the form.
+ * its DialogResult closes the form. The color can be typed or picked, and a small panel previews
+ * it as long as the text has the form #RRGGBB.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using MainModule.Common;
 
@@ -22,12 +24,16 @@
         private TextBox txtTaxRate;
         private Label lblColorCode;
         private TextBox txtColorCode;
+        private Panel pnlColorPreview;
+        private Button btnPickColor;
         private Button btnSave;
         private Button btnCancel;
 
         public dlgAddCategory()
         {
             InitializeComponent();
+            // The default color text is set before its handler is attached, so show it once here.
+            showColorPreview();
         }
 
         private void InitializeComponent()
@@ -38,15 +44,68 @@
             this.lblTaxRate = new Label() { Text = "Tax Rate", Font = font, Location = new System.Drawing.Point(12, 55), Size = new System.Drawing.Size(130, 30) };
             this.txtTaxRate = new TextBox() { Font = font, Location = new System.Drawing.Point(150, 52), Size = new System.Drawing.Size(250, 30), Text = "0" };
             this.lblColorCode = new Label() { Text = "Color", Font = font, Location = new System.Drawing.Point(12, 95), Size = new System.Drawing.Size(130, 30) };
-            this.txtColorCode = new TextBox() { Font = font, Location = new System.Drawing.Point(150, 92), Size = new System.Drawing.Size(250, 30), MaxLength = 10, Text = "#FFFFFF" };
+            this.txtColorCode = new TextBox() { Font = font, Location = new System.Drawing.Point(150, 92), Size = new System.Drawing.Size(120, 30), MaxLength = 10, Text = "#FFFFFF" };
+            this.pnlColorPreview = new Panel() { Location = new System.Drawing.Point(278, 92), Size = new System.Drawing.Size(32, 30), BorderStyle = BorderStyle.FixedSingle };
+            this.btnPickColor = new Button() { Text = "Pick", Font = font, Location = new System.Drawing.Point(318, 92), Size = new System.Drawing.Size(82, 30) };
             this.btnSave = new Button() { Text = "Save", Font = font, Location = new System.Drawing.Point(12, 140), Size = new System.Drawing.Size(190, 50) };
             this.btnCancel = new Button() { Text = "Cancel", Font = font, Location = new System.Drawing.Point(210, 140), Size = new System.Drawing.Size(190, 50), DialogResult = DialogResult.Cancel };
+            this.txtColorCode.TextChanged += new EventHandler(this.txtColorCode_TextChanged);
+            this.btnPickColor.Click += new EventHandler(this.btnPickColor_Click);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.ClientSize = new System.Drawing.Size(414, 204);
-            this.Controls.AddRange(new Control[] { lblDescription, txtDescription, lblTaxRate, txtTaxRate, lblColorCode, txtColorCode, btnSave, btnCancel });
+            this.Controls.AddRange(new Control[] { lblDescription, txtDescription, lblTaxRate, txtTaxRate, lblColorCode, txtColorCode, pnlColorPreview, btnPickColor, btnSave, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Add Category";
+        }
+
+        private void txtColorCode_TextChanged(object sender, EventArgs e)
+        {
+            showColorPreview();
+        }
+
+        private void btnPickColor_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                System.Drawing.Color color;
+                colorDialog.FullOpen = true;
+                if (tryParseColorCode(txtColorCode.Text, out color))
+                {
+                    colorDialog.Color = color;
+                }
+
+                if (colorDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Always written as #RRGGBB, never as a color name.
+                    color = colorDialog.Color;
+                    txtColorCode.Text = "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+                }
+            }
+        }
+
+        private void showColorPreview()
+        {
+            System.Drawing.Color color;
+            // Color.Empty makes the panel take the background of the form again.
+            pnlColorPreview.BackColor = tryParseColorCode(txtColorCode.Text, out color) ? color : System.Drawing.Color.Empty;
+        }
+
+        // Accepts only # and six hex digits, with spaces around them allowed.
+        private static bool tryParseColorCode(string text, out System.Drawing.Color color)
+        {
+            int rgb;
+            string code = text.Trim();
+            color = System.Drawing.Color.Empty;
+            if (code.Length != 7 || code[0] != '#' ||
+                !int.TryParse(code.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            // The number has no alpha part, so the color is made opaque here.
+            color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb));
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -54,7 +113,7 @@
             float taxRate;
             // A description of only spaces is rejected. The tax rate must parse as a float in the
             // current culture, but its range is not checked and the color text is not checked at
-            // all.
+            // all. Color text that the preview cannot show is still saved.
             if (txtDescription.Text.Trim() == "" || !float.TryParse(txtTaxRate.Text, out taxRate))
             {
                 MessageBox.Show("Enter a description and the tax rate.");
